While picking an export region, the player sees only the first corner's tile outlined until the second corner is clicked. There is no way to tell how big the box will be or where it will end before committing to it. A wrong second pick then means cancelling and starting over. While only the first corner is set, the outline should follow the tile the player is looking at and show the full box that a click would select. That preview must not be saved with the item and must not change what gets exported.

Right now the export tool moves through three states on main clicks. It starts empty, then holds one corner, then holds two. The renderer mirrors this directly. If `_firstCommited` is false it draws nothing. If only the first corner is committed it translates the selection drawable to `_firstCorner` and draws a single tile. Once `_secondCommited` is set it scales the drawable by the inclusive tile count between the two corners and places it at the minimum corner. `Update` is empty, so nothing about the selection changes between clicks.

The missing piece sits between the first and second picks. The player is aiming at the far corner, and the only feedback is a single highlighted tile at the near one. The box becomes visible only after the second corner is stored. At that point a mistake costs an alt click, which clears everything, and two fresh picks. For a tool whose whole purpose is selecting a volume, that is awkward.

The fix follows from what the file already has. `Control` finds the tile under the crosshair through `entity.Logic.ItemFacade.LookingAtTile(out pickedTile, out side)`. `Update` receives the same entity each tick and currently does nothing. I will make `Update` record the looked-at tile as a transient preview corner, but only while the first corner is committed and the second is not. The renderer can then treat that preview corner like a second corner and reuse the box path it already has. I need two new fields: `_hoverCorner`, and a `_hasHoverCorner` flag for when no tile is under the crosshair.

One alternative is to compute the preview inside the renderer. `Render` receives the item, the graphics context, matrices, positions and animation, timing and mode values, with no entity or facade, so it cannot ask what the player is looking at. Another alternative is to put the preview into `_secondCorner` without setting `_secondCommited`. That would mix a committed value with a guess. `Store` writes `_secondCorner` unconditionally, and `Restore` keeps a corner whenever the blob has one, so the preview would leak into saved data. A separate field that `Store` never touches keeps the stored format exactly as it is, which matters because saved inventories rely on those four keys.

In the renderer I change the condition for the single-tile branch. It becomes "no second corner and no preview corner". The box branch picks its other corner as `_secondCorner` when `_secondCommited` is set and `_hoverCorner` otherwise. A committed second corner therefore always wins. After both picks the drawing is identical to today, and the existing comment about min and max placement stays true. I also rewrite the summary on `Render`, because it currently says one corner always draws a single tile, and that will no longer hold while a tile is being looked at.

Here is an example. The first corner is committed at (2,5,1) and the player looks at (4,5,3). Today the outline is a single tile at (2,5,1) with scale (1,1,1). With the preview, min is (2,5,1), max is (4,5,3) and the scale is (3,1,3), which is exactly the box the next main click would store. Now the player looks at (0,7,1) instead. Min becomes (0,5,1) and max becomes (2,7,1), so the scale is (3,3,1) placed at (0,5,1). Because the placement uses the minimum corner, the preview covers the right tiles whichever direction the player aims.

The flag needs clearing in a few places so a stale value cannot show up. `Update` itself drops the preview whenever the state is not "first only", and whenever `LookingAtTile` fails. When the player aims at the sky the outline therefore falls back to the single tile rather than freezing at the last tile seen.

`Control` commits the first corner on a fresh pick. Between that click and the next `Update`, the preview could still hold a tile from an earlier selection and draw a box from the new corner to that old tile. Clearing `_hasHoverCorner` right where `_firstCorner` is assigned avoids that flash. The alt cancel path and the export path leave `_firstCommited` false, and the renderer never looks at the preview in that state, so neither path needs its own reset.

`AssignFrom` copies only the committed selection from another item. The preview belongs to whichever instance is being updated, so I reset it there rather than copying it. `Restore` is reached from the constructor and from `ExportItemBuilder.Build` when a spare item is reused. It resets the preview at the end, after the corners are read, so a reused item does not keep a preview from its previous life.

If restores happen often while the item is held, the preview blinks back to a single tile for at most one tick before `Update` fills it again. That seems harmless. `Update` must not call `ItemStoreNeedsStorage`, since nothing stored changes and marking the inventory every tick would be wasteful.

I also have to confirm that `Update` probably runs on the side that renders the held item, and that `entity.Logic` is available there the same way `Control` assumes. If `Update` turns out to run only where nothing is drawn, the preview would simply never appear. Nothing else would break, because the renderer still falls back to the single tile. The export itself is untouched: `ImportExportHelper.Export` still receives `_firstCorner` and `_secondCorner`, and both are set only by clicks.

A test should pin down several things. First, with only the first corner set and a looked-at tile, the rendered box has the first corner and the looked-at tile as opposite corners, regardless of direction. Second, once the second corner is committed the looked-at tile no longer affects the outline. Third, `Store` writes the same four keys with the same values whether or not a preview exists. Fourth, a restored or reassigned item starts with no preview. Finally, a main click that commits the first corner never draws a box toward a tile from a previous selection.

@@ -46,6 +46,14 @@
         private Vector3I _secondCorner;
 
         /// <summary>
+        /// Tile the player is looking at while only the first corner is committed, refreshed by
+        /// Update. It is never stored, and the renderer uses it to preview the box before the
+        /// second pick. _hasHoverCorner is false when no tile is looked at.
+        /// </summary>
+        private bool _hasHoverCorner;
+        private Vector3I _hoverCorner;
+
+        /// <summary>
         /// Built once from _config and handed to base.Restore on every restore in place of the
         /// caller's configuration.
         /// </summary>
@@ -55,8 +63,9 @@
         {
             /// <summary>
             /// Draws nothing until a first corner is committed. With one corner it draws the
-            /// selection drawable at that tile. With both corners it stretches the drawable over
-            /// every tile in the inclusive box.
+            /// selection drawable at that tile, or, while a tile is looked at, stretches it over
+            /// the box from that corner to the looked-at tile as a preview. With both corners it
+            /// stretches the drawable over every tile in the inclusive box.
             /// </summary>
             public override void Render(Item item, DeviceContext graphics, ref Matrix4F itemMatrix, Vector3D playerPosition,
                 Vector3D renderOrigin, ref Matrix4F matrix, Timestep renderTimestep, string animation,
@@ -66,7 +75,7 @@
                 if (exportItem == null || !exportItem._firstCommited)
                     return;
 
-                if (!exportItem._secondCommited)
+                if (!exportItem._secondCommited && !exportItem._hasHoverCorner)
                 {
                     // The tile position has renderOrigin subtracted in double precision before the
                     // cast to float, so the translation stays a small offset from the view origin.
@@ -78,8 +87,10 @@
                 }
                 else
                 {
-                    var minVec = Vector3I.Min(exportItem._firstCorner, exportItem._secondCorner);
-                    var maxVec = Vector3I.Max(exportItem._firstCorner, exportItem._secondCorner);
+                    // A committed second corner always wins over the preview corner.
+                    var otherCorner = exportItem._secondCommited ? exportItem._secondCorner : exportItem._hoverCorner;
+                    var minVec = Vector3I.Min(exportItem._firstCorner, otherCorner);
+                    var maxVec = Vector3I.Max(exportItem._firstCorner, otherCorner);
 
                     // The scale is the inclusive tile count on each axis. Corners (2,5,1) and
                     // (4,5,3) give min (2,5,1) and max (4,5,3), so the scale is (1+2, 1+0, 1+2) =
@@ -139,6 +150,8 @@
                 {
                     _firstCommited = true;
                     _firstCorner = pickedTile;
+                    // Drops a preview left over from an earlier selection until the next Update.
+                    _hasHoverCorner = false;
                 }
                 else if (!_secondCommited)
                 {
@@ -257,6 +270,23 @@
 
         public override void Update(Entity entity, Timestep step, EntityUniverseFacade facade)
         {
+            // Only a lone first corner needs a preview; in any other state it is dropped.
+            if (!_firstCommited || _secondCommited)
+            {
+                _hasHoverCorner = false;
+                return;
+            }
+
+            Vector3I pickedTile, side;
+            if (entity.Logic.ItemFacade.LookingAtTile(out pickedTile, out side))
+            {
+                _hoverCorner = pickedTile;
+                _hasHoverCorner = true;
+            }
+            else
+            {
+                _hasHoverCorner = false;
+            }
         }
 
         /// <summary>
@@ -284,6 +314,8 @@
             _firstCorner = exportItem._firstCorner;
             _secondCommited = exportItem._secondCommited;
             _secondCorner = exportItem._secondCorner;
+            // The preview belongs to this instance and is rebuilt by its own Update.
+            _hasHoverCorner = false;
         }
 
         public override ItemRenderer FetchRenderer()
@@ -329,6 +361,9 @@
 
             if (blob.Contains("secondCorner"))
                 _secondCorner = blob.FetchBlob("secondCorner").GetVector3I();
+
+            // The preview corner is not stored and is rebuilt by the next Update.
+            _hasHoverCorner = false;
         }
 
         public override bool HasAssociatedToolComponent(Components components)
